A configurable property can draw its selectable values from an enum type, a custom field category or a table. The property itself never says which of these apply. Every screen that builds an editor has to know all three settings and what "not set" means for each, and a screen that forgets one quietly offers an incomplete list.

Let a configurable property report, read-only, where its selectable values come from. It should cover properties with no source and with several at once, and stay correct when the settings change later. Existing settings and their defaults must keep working as they do.

The class carries three independent settings that can each supply choices for a property: ListEnumType, CustomFieldCategory and TableName. They are plain auto-properties, and nothing connects them. Each also has its own way of saying "not used": ListEnumType is a nullable Type, so null means unused; TableName starts as String.Empty, so an empty string means unused; CustomFieldCategory is a non-nullable value, so it needs a dedicated member for that meaning.

That knowledge currently lives with the callers. The header/detail selector compares ListEnumType with null and CustomFieldCategory with its None member, while the workflow definition editor tests ListEnumType again and clears TableName by assigning string.Empty. So the conventions already exist in practice, but each screen has to restate them, and if a fourth source ever arrives, every one of those places has to be found. The class that owns the settings is the natural place to answer the question once.

The first design choice is the shape of the answer. A single boolean saying that the property has a list would be smaller, but a caller would still have to test the three settings to find out which data to load. A plain enum with one winner would force me to choose an order of precedence, and nothing in these declarations says that an enum type beats a table or the reverse. The settings can all be filled in together, so I make the answer a set of flags, ConfigurablePropertyListSources, with None, EnumType, CustomField and Table. The class states what is configured, and the caller keeps the decision about what to do when more than one source is present.

The second choice is whether to store or compute it. A stored value would need a setter that whoever fills in the object must remember to call, and it would go stale as soon as someone cleared TableName, which the definition editor does on existing properties. Updating it from the three setters would turn simple auto-properties into ones with backing fields for very little gain. A getter-only ListSources that looks at the three settings on each read costs three cheap comparisons and cannot disagree with them.

Take a property with ListEnumType set to typeof(DayOfWeek), CustomFieldCategory set to None and TableName left at its default. Today the caller has to make three separate tests to learn that only the enum applies. With the new member, ListSources is EnumType, whose value is 1. If TableName is then set to "Topics", the next read gives EnumType combined with Table, which is 1 | 4, or 5. Assigning string.Empty to TableName brings it back to EnumType, with nobody having to refresh anything.

At the other end, a property with a null ListEnumType, a category of None and an empty TableName gives ListSources of None, so a screen can skip list loading with one comparison. One point deserves a check: a freshly constructed object holds the default value of CustomFieldCategory, and I compare against the named None member. If None is the zero member, which is probably so, an untouched object reports no sources. If it is not, the object would report CustomField, but the existing selector test would treat the same object the same way, so the two stay consistent. I prefer the named member over comparing with default for that reason.

For the table name I use string.IsNullOrEmpty rather than comparing with String.Empty. The declaration is a non-nullable string, but nullable annotations do not stop a null at run time, and a null name clearly means no table. I do not treat a name made only of spaces as empty, since trimming or validating names is a different question and would hide a configuration mistake. Inside the getter, CustomFieldCategory is both the property and its type; C# resolves that pair correctly in an expression such as CustomFieldCategory != CustomFieldCategory.None, so no qualification is needed.

Compatibility is straightforward. The three settings keep their names, types, accessors and initial values, and the summaries above them gain only a sentence tying each to its flag. The visible addition is one public enum and one getter-only property. Code that enumerates the public properties of this class by reflection would see an extra entry, which is probably harmless. The screens can move to the new member later, one at a time, since their own tests remain valid.

A test should pin each source on its own, the case with no source, and all three together giving 7. It should also set a table name, read the result, clear the name and read again, because that sequence is what separates a computed answer from a stored one. A null TableName is worth one more case, forced past the annotation, to confirm that the Table flag stays off.

@@ -6,6 +6,34 @@
 
 namespace Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Configuration
 {
+    /// <summary>
+    /// Identifies where the selectable values of a configurable property come from.
+    /// </summary>
+    [Flags]
+    public enum ConfigurablePropertyListSources
+    {
+        /// <summary>
+        /// The property has no source of selectable values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The values come from an enum type.
+        /// </summary>
+        EnumType = 1,
+
+        /// <summary>
+        /// The values come from the custom fields of a category.
+        /// </summary>
+        CustomField = 2,
+
+        /// <summary>
+        /// The values come from a table.
+        /// </summary>
+        Table = 4,
+    }
+
+
     /// <summary>
     /// Encapsulates the component property for workflow.
     /// </summary>
@@ -49,12 +77,14 @@
 
         /// <summary>
         /// Gets or sets the type for the list of custom enums that you want to retrieve.
+        /// When set, <see cref="ListSources"/> includes <see cref="ConfigurablePropertyListSources.EnumType"/>.
         /// </summary>
         public Type? ListEnumType { get; set; }
         
 
         /// <summary>
         /// Gets or sets the custom field category.
+        /// Unless it is none, <see cref="ListSources"/> includes <see cref="ConfigurablePropertyListSources.CustomField"/>.
         /// </summary>
         public CustomFieldCategory CustomFieldCategory { get; set; }
         
@@ -67,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets the table name, used for harvesting list data and displaying it.
+        /// Unless it is empty, <see cref="ListSources"/> includes <see cref="ConfigurablePropertyListSources.Table"/>.
         /// </summary>
         public string TableName { get; set; } = String.Empty;
 
@@ -81,5 +112,35 @@
         /// Gets or sets a value indicating whether of the resulting property has a subject associated with it.
         /// </summary>
         public bool HasSubject { get; set; }
+
+
+        /// <summary>
+        /// Gets the sources that supply the selectable values of this property. Several can apply at once.
+        /// The result is worked out on each read, so it follows later changes to the settings.
+        /// </summary>
+        public ConfigurablePropertyListSources ListSources
+        {
+            get
+            {
+                var sources = ConfigurablePropertyListSources.None;
+
+                if (ListEnumType != null)
+                {
+                    sources |= ConfigurablePropertyListSources.EnumType;
+                }
+
+                if (CustomFieldCategory != CustomFieldCategory.None)
+                {
+                    sources |= ConfigurablePropertyListSources.CustomField;
+                }
+
+                if (!String.IsNullOrEmpty(TableName))
+                {
+                    sources |= ConfigurablePropertyListSources.Table;
+                }
+
+                return sources;
+            }
+        }
     }
 }
